The global disclaimer settings hold a token text, but they have no way to say whether its letter case matters, and no answer to whether a message text carries the token. A sender who types the token in different case can therefore be missed, and every caller has to settle matching and removal itself.

Add an option for matching the token regardless of case. It is off by default, and settings saved without it must still load, with the option off. The settings should also tell whether a given text carries the token, and return the text without it, respecting the existing token switches. Locking stays with the caller, and per-policy settings are out of scope.

The token part of these settings is pure data today. The constructor sets `_tokensEnabled` to false, `_tokenFoundAction` to `OnlyDisclaim` and `_token` to an empty string, and the properties hand such values out and take them back. Nothing defines what it means for a message to contain the token. That definition has to be made by whoever reads `Token`, and the settings give that reader no hint about letter case.

Case matters here because a person types the token into a message. Suppose `Token` is "[nodisclaimer]" and the message is "Hello [NoDisclaimer] Bob". At present the settings can only return the string "[nodisclaimer]". A caller that runs an ordinal search with it gets -1 and treats the message as having no token. The administrator cannot ask for anything else, because there is no option to set.

So I want two things together: an option that says whether case matters, and the matching that obeys it. The option alone would be one more flag that each reader has to remember to honour. With the matching next to the flag, the meaning of the token settings is fixed in one place. `DisclaimersPluginSettings` creates one `DisclaimersGlobalSettings` with the parameterless constructor and exposes it as `GlobalSettings`, so code that already reaches the settings can reach the new members the same way.

I call the option `TokenIgnoreCase` and start it at false. False means an exact match, which is the stricter reading and the one an administrator gets without choosing anything. The constructor comment lists what is disabled at the start, so it has to mention case-insensitive matching as well. The class comment also needs care, because it says that all settings apart from the enable switch also appear per policy in `DisclaimersPolicy`. The new option does not, so that sentence has to name it as a second exception.

The stored form deserves the most attention. The lock field is marked `NonSerialized`, so the other fields are written out when the object is serialized. Data saved before this change has no value for `_tokenIgnoreCase`, and a plain new field could make a runtime formatter reject that data. I therefore mark the field with `OptionalField(VersionAdded = 2)`. When the value is missing, the field keeps the default of its type, which is false. That equals the constructor default, so no extra deserialization callback is needed. The existing fields keep their names and types.

I assume that the settings go through one of the runtime formatters, since the attributes on this class are meant for those. Which formatter is used still has to be checked in the code that saves them. It is also worth checking that an older build tolerates the additional value, in case someone rolls back.

For the comparison I choose between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the server's regional settings; the Turkish treatment of the letter i is the familiar trap. It can also match a stretch of text whose length differs from the token's length. The ordinal comparisons avoid both problems, and the removal relies on the second point, because it skips exactly `token.Length` characters after each match.

`ContainsToken` answers false in three situations before it searches: tokens are disabled, the text is null or empty, or the token is null or empty. The token check is not decoration. The `Token` setter stores null as given, and the constructor starts with an empty string. `IndexOf` throws for a null value and returns 0 for an empty one, so an unset token would otherwise either fail or appear to be found in every message.

`RemoveToken` obeys `RemoveTokenFound` and then asks `ContainsToken`. If either says no, the caller gets back the same text it passed in, including null. That lets a caller pass every message through the method without first testing the switches. The alternative would be to remove the token whenever the method is called and leave `RemoveTokenFound` to the caller, but that brings back the scattered decisions I am trying to gather.

`string.Replace` with two strings would do for the exact case, but it gives no choice of comparison. A regular expression could ignore case, but the token is free text, so characters such as the square brackets in my example would need escaping, and the case rules would no longer be the same as in `ContainsToken`. A short loop over `IndexOf` with a `StringBuilder` uses one comparison for both modes. It needs `System.Text` as an import.

With the option on, tokens enabled and removal enabled, my example now works as follows. `ContainsToken` finds "[NoDisclaimer]" at index 6 and returns true. `RemoveToken` appends the first six characters, moves `start` to 20 because the token has 14 characters, finds no further match and appends the last four characters. The result is "Hello  Bob" with two spaces, since the blanks on both sides of the token belong to the message. With the option off, `ContainsToken` returns false and the text comes back as it was.

Removal is a single pass from left to right. If the token is "ab" and the text is "aabb", the result is "ab", because the remaining outer letters only meet after the match is gone. I accept that. Repeating until nothing matches would delete characters that never formed a token in the message the sender wrote. A token at the very end is also safe: `start` then equals `text.Length`, the next search finds nothing, and the final append copies zero characters.

I leave two matters to the caller. The first is what follows from a match, because that is what `TokenFoundAction` expresses, and the new methods only report and strip the token. The second is locking. The class comment says that the properties do no locking and that the `ReaderWriterLock` is handed out for callers. The methods read several fields, so taking the lock inside them is tempting, but callers probably hold it already while they read the settings, and a mixed convention would be harder to follow. I extend the comment to cover the methods and repeat the advice at `RemoveToken`.

Tests should pin down both comparison modes with the example above, and the false answer for disabled tokens, a null token, an empty token and a null text. For removal they should cover several occurrences, a token at the end, and the unchanged text when `RemoveTokenFound` is false. One more test should load data serialized without the new field and expect `TokenIgnoreCase` to be false, because that is the part which would hurt existing installations if it went wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds plugin-wide disclaimer options: an enable switch, duplicate blocking, a template id, and
- * token handling (whether tokens are used, the token text, what to do when it is found and whether
- * to remove it). Apart from the enable switch, the same settings also appear per policy in
- * DisclaimersPolicy. A ReaderWriterLock is handed out for callers, and the properties do no
- * locking themselves.
+ * token handling (whether tokens are used, the token text, whether its case matters, what to do
+ * when it is found and whether to remove it). Apart from the enable switch and the case option,
+ * the same settings also appear per policy in DisclaimersPolicy. The class also finds the token in
+ * a text and takes it out. A ReaderWriterLock is handed out for callers, and neither the
+ * properties nor the methods do any locking themselves.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Runtime.Serialization;
 
@@ -20,9 +22,9 @@
 	{
 		public DisclaimersGlobalSettings()
 		{
-			// Everything starts off: disclaimers, duplicate blocking, tokens and token removal are
-			// disabled, the token is empty rather than null, and the found-token action is
-			// OnlyDisclaim.
+			// Everything starts off: disclaimers, duplicate blocking, tokens, case-insensitive token
+			// matching and token removal are disabled, the token is empty rather than null, and the
+			// found-token action is OnlyDisclaim.
 			this._readerWriterLock = new ReaderWriterLock();
 
 			this._enableDisclaimers = false;
@@ -30,6 +32,7 @@
 			this._tokensEnabled = false;
 			this._tokenFoundAction = TokenFoundAction.OnlyDisclaim;
 			this._token = string.Empty;
+			this._tokenIgnoreCase = false;
 			this._removeTokenFound = false;
 		}
 
@@ -39,6 +42,10 @@
 		private bool _tokensEnabled;
 		private TokenFoundAction _tokenFoundAction;
 		private string _token;
+		// Settings saved before this option existed carry no value for it. They still load, and the
+		// field then keeps false, the same default as in the constructor.
+		[OptionalField(VersionAdded = 2)]
+		private bool _tokenIgnoreCase;
 		private bool _removeTokenFound;
         [NonSerialized()]
         private ReaderWriterLock _readerWriterLock;
@@ -140,6 +147,47 @@
         	}
         }
 
+        /// <summary>
+        /// When true, the token is found whatever the case of its letters. When false, the case
+        /// must match exactly.
+        /// </summary>
+        public bool TokenIgnoreCase
+        {
+        	get
+        	{
+        		return this._tokenIgnoreCase;
+        	}
+
+        	set
+        	{
+        		this._tokenIgnoreCase =  value;
+        	}
+        }
+
+        // Ordinal in both cases, so a match does not depend on the culture of the server and is
+        // always as long as the token itself.
+        private StringComparison TokenComparison
+        {
+        	get
+        	{
+        		return this._tokenIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        	}
+        }
+
+        /// <summary>
+        /// Tells whether the text carries the token. The answer is false while tokens are disabled,
+        /// and also when the text or the token is null or empty.
+        /// </summary>
+        public bool ContainsToken(string text)
+        {
+        	if (!this._tokensEnabled || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this._token))
+        	{
+        		return false;
+        	}
+
+        	return text.IndexOf(this._token, this.TokenComparison) >= 0;
+        }
+
         public bool RemoveTokenFound
         {
         	get
@@ -151,6 +199,37 @@
         	{
         		this._removeTokenFound =  value;
         	}
+        }
+
+        /// <summary>
+        /// Returns the text without any occurrence of the token. The text comes back as given when
+        /// RemoveTokenFound is false or ContainsToken does not find the token. Callers that share
+        /// the settings between threads should hold the reader lock during the call.
+        /// </summary>
+        public string RemoveToken(string text)
+        {
+        	if (!this._removeTokenFound || !this.ContainsToken(text))
+        	{
+        		return text;
+        	}
+
+        	string token = this._token;
+        	StringComparison comparison = this.TokenComparison;
+        	StringBuilder result = new StringBuilder(text.Length);
+
+        	int start = 0;
+        	int found = text.IndexOf(token, comparison);
+
+        	while (found >= 0)
+        	{
+        		result.Append(text, start, found - start);
+        		start = found + token.Length;
+        		found = text.IndexOf(token, start, comparison);
+        	}
+
+        	result.Append(text, start, text.Length - start);
+
+        	return result.ToString();
         }
 	}
 }
